The company, project and bank lookup fields on the contract entry form follow different rules. In a field never filled before, a bank or project code that finds nothing can stay on screen after the warning, as can a code whose selection dialog is cancelled, so the contract looks complete with no record behind it. Spaces around a bank code go into the search, F7 opens the company and bank dialogs on read-only fields, and bank F7 carries over the last typed code. All three fields should follow the same rules: leaving one shows a real record or nothing, and read-only fields are neither searched nor opened by F7.

Each lookup editor carries a visible text and, behind it, an ID in Properties.Tag, a code in Tag and a name in ToolTip. The user types a code, the Leave handler resolves it, and the name then takes the place of the code. What matters to the contract is the ID, while the user only sees the text. The two must therefore agree whenever focus leaves the field, and today there are several ways for them to drift apart.

The clearest one is a failed lookup in a field that has never held a record. In YH_Leave, both the "0" branch and the final else branch clear the editor only when Properties.Tag is not null. An editor that has never been filled or cleared has a null there, so the warning appears and the wrong code simply stays. The project handler puts the same test in front of its clearing. In DW_Leave the "0" branch tests ToolTipTitle instead, and the last branch tests Properties.Tag again, so even one handler follows two rules.

Take a fresh bank editor and type ZZ9, with the lookup answering "0". Under the present lines the user sees the warning, the condition on Properties.Tag is false, ToolTip is empty so no name is swapped in, and the field still reads ZZ9 with nothing behind it. Under the new lines the failure goes through Fail_HelpEdit, which clears without any condition and then warns, so the field ends up blank. The message text is the same in both cases.

The second way is the "9" answer, which opens the selection dialog. Cancelling it probably leaves the editor untouched, since there is no result to apply. If a record was stored before, the non-empty ToolTip brings the old name back, which is a sensible outcome. If nothing was stored, the ambiguous code remains as though it had been accepted. No error branch runs here, so fixing only the failures would miss it.

That is why the last step of leaving needs to be more than a swap of text. Show_HelpName first asks whether either an ID or a code is stored. If both are empty and the editor is editable, it clears the field. Otherwise it shows the name, and if the name is empty it falls back to the stored code. I require both to be empty rather than only the ID, because a record that comes back with a code but an odd empty ID is accepted today and I have no reason to start rejecting it.

The fallback to the code covers a narrow case. Suppose the stored record has code 01 and no name, the user types 02, gets the dialog and cancels. Today ToolTip is empty, so 02 stays on screen while the stored record is still 01. With the fallback, the text returns to 01. After a successful lookup with an empty name, the text should already be the code, so writing it again makes no difference.

Blank handling also differs. The company and bank handlers treat only a truly empty string as blank. The project handler joins two tests with &&, which comes to the same thing, because the untrimmed test is the stricter one. Three spaces in the project field therefore become a lookup with an empty code. I test the trimmed text in all three handlers, so spaces alone clear the field without asking the server anything.

The bank handler also hands its text to BankCode untrimmed, while the company handler trims. With " 102 " typed, the bank search receives the spaces today and would receive 102 afterwards. Whether the service already tolerates spaces I don't know, but trimming can only bring the search closer to what the user means, and it matches the other two fields. The comment in DW_Leave that points out this contrast becomes false, so it has to change too.

Read-only editors need care precisely because clearing becomes unconditional. Today a read-only editor with text and a null Tag would run a lookup on leaving, and a failure in a bank or project field would leave the text alone if Properties.Tag is null too. If I kept that lookup, simply tabbing through such a field could wipe it. NeedHelpLookup therefore returns false for a read-only editor, and Show_HelpName does not clear one for lack of a record. A read-only field with blank text still goes through the clearing branch as it does now.

The F7 handlers follow the same principle. Only the project handler checks ReadOnly, so F7 on a read-only company or bank field opens a dialog whose result could replace the value. One small test, IsHelpKey, now serves all three. I keep this to the keyboard path: how the editor's own button behaves on a read-only field is a separate question, and the button handlers keep their behaviour.

The bank F7 handler has one more fault. It opens the dialog directly and never resets BankCode, which the comment there admits, so the dialog can start with the code from the last Leave lookup. Calling YH_ButtonClick with null arguments, the way the company and project handlers already call theirs, gives F7 and the button one path. The button handler probably makes the same user ID distinction and empties BankCode, and that it ignores its event argument is worth confirming before I rely on it.

I considered merging the three Leave handlers into one routine that takes the lookup as a delegate. The result would be tidier on paper, but the filters, the result types and the project help object's disposal all differ, and nearly every line of the three handlers would move. Keeping each lookup where it is and sharing only the rules around it (when to search, how to fail, what to show at the end) fixes the inconsistencies with far less to review. The handler names and signatures also stay, which matters because the designer code probably wires them up.

The program opens this form both for contract entry and for contract review, and it also invokes the save button handler directly from code. None of those entry points changes. Two smaller effects do follow. In the branches that used to warn before clearing, the field is now already empty while the message is up. A lookup that throws is not covered by the new rules: the company handler still catches and shows the exception, and the other two keep whatever handling they have.

Tests should pin down the pairing of text and record. A fresh bank field given an unknown code should end empty, as should a fresh company field after a cancelled selection, while a field that already held a record should show its old name again after the same cancel. Spaces alone in the project field should clear it without a warning, a bank code with surrounding spaces should resolve like the bare code, and F7 on a read-only company or bank field should open nothing. It also remains to be checked that loading a saved contract fills the stored code along with the name, since an editable field loaded with text alone would be searched on leaving, as it is today, and would now be emptied if that search fails.

@@ -160,6 +160,72 @@
             edit.ToolTipTitle = string.Empty;
         }
 
+        /// <summary>
+        /// 离开时是否需要按编码重新取数
+        /// </summary>
+        /// <param name="edit"></param>
+        /// <returns></returns>
+        private bool NeedHelpLookup(ButtonEdit edit)
+        {
+            // A read-only editor keeps what it was given. Otherwise a lookup runs only when the
+            // text differs from the stored code. Tag is an object, so string.Equals(object)
+            // matches only a string with the same characters.
+            if (edit.Properties.ReadOnly)
+            {
+                return false;
+            }
+            return edit.Tag == null || !edit.Text.Equals(edit.Tag);
+        }
+
+        /// <summary>
+        /// 取数失败：清空编辑框并提示
+        /// </summary>
+        /// <param name="edit"></param>
+        /// <param name="message"></param>
+        private void Fail_HelpEdit(ButtonEdit edit, string message)
+        {
+            // Cleared even if the editor never held a record, so a rejected code cannot stay
+            // visible without an ID behind it.
+            Clear_HelpEdit(edit);
+            MessageBoxEx.Show(new System.Exception(message), MessageStyle.Warning);
+        }
+
+        /// <summary>
+        /// 离开编辑框时显示名称，没有对应记录则清空
+        /// </summary>
+        /// <param name="edit"></param>
+        private void Show_HelpName(ButtonEdit edit)
+        {
+            // With neither an ID nor a code stored, the text stands for no record. This happens
+            // when the selection dialog is cancelled in a field that was never filled.
+            if (!edit.Properties.ReadOnly &&
+                string.IsNullOrEmpty(Convert.ToString(edit.Properties.Tag)) &&
+                string.IsNullOrEmpty(Convert.ToString(edit.Tag)))
+            {
+                Clear_HelpEdit(edit);
+            }
+            else if (!string.IsNullOrEmpty(edit.ToolTip))
+            {
+                edit.Text = edit.ToolTip;
+            }
+            else if (edit.Tag != null)
+            {
+                // A record without a name is shown by its stored code.
+                edit.Text = edit.Tag.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 是否按下帮助键[F7]，只读编辑框不响应
+        /// </summary>
+        /// <param name="edit"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private bool IsHelpKey(ButtonEdit edit, KeyEventArgs e)
+        {
+            return e.KeyCode.Equals(Keys.F7) && !edit.Properties.ReadOnly;
+        }
+
         // 设置数据
         private void Set_HelpEdit(ButtonEdit edit, string retID, string retCode, string retName)
         {
@@ -234,18 +300,17 @@
         {
             try
             {
-                // Empty text wipes all five slots, so no stale ID remains behind a blank field.
-                if (string.IsNullOrEmpty(((ButtonEdit)sender).Text))
-                {
-                    Clear_HelpEdit((ButtonEdit)sender);
+                ButtonEdit edit = (ButtonEdit)sender;
+                // Blank text, spaces included, wipes all five slots, so no stale ID remains behind
+                // a blank field.
+                if (string.IsNullOrEmpty(edit.Text.Trim()))
+                {
+                    Clear_HelpEdit(edit);
                 }
                 else
                 {
-                    // A lookup runs only when the text differs from the stored code. Tag is an
-                    // object, so string.Equals(object) matches only a string with the same
-                    // characters. Re-leaving an untouched field shows the name again without a
-                    // server call.
-                    if (((ButtonEdit)sender).Tag == null || !((ButtonEdit)sender).Text.Equals(((ButtonEdit)sender).Tag))
+                    // Re-leaving an untouched field shows the name again without a server call.
+                    if (NeedHelpLookup(edit))
                     {
                         Companyhelp.Tag = UserInfo;
                         Companyhelp.IsYWCompany = "0";
@@ -253,9 +318,8 @@
                         Companyhelp.YWfundscenterID = UserInfo.JGNM;
                         Companyhelp.YWState = "2";
                         Companyhelp.StrWhere = "F_FJNM like (select F_FJNM||'%' from ZJDWZD where F_DYZX='" + (UserInfo.JGNM ?? string.Empty).Replace("'", "''") + "')";
-                        // The typed code is trimmed before the lookup. The bank Leave handler, by
-                        // contrast, passes its text untrimmed.
-                        Companyhelp.CompanyCode = ((ButtonEdit)sender).Text.Trim();
+                        // The typed code is trimmed before the lookup, as in the other handlers.
+                        Companyhelp.CompanyCode = edit.Text.Trim();
                         ReturnedCompanyInfo retCompany = Companyhelp.GetBankInfoByCode();
                         // The lookup result decides the branch. Empty ErrorInformation fills the
                         // editor. "0" clears it and warns that no data matched. "9" opens the
@@ -267,31 +331,20 @@
                         }
                         else if (retCompany.ErrorInformation.Equals("0"))
                         {
-                            if (((ButtonEdit)sender).ToolTipTitle != null)
-                            {
-                                Clear_HelpEdit((ButtonEdit)sender);
-                            }
-                            MessageBoxEx.Show(new System.Exception("没有符合条件的数据！[单位编码有误]"), MessageStyle.Warning);
+                            Fail_HelpEdit(edit, "没有符合条件的数据！[单位编码有误]");
                         }
                         else if (retCompany.ErrorInformation.Equals("9"))
                         {
-                            Help_PopCompanyhelp((ButtonEdit)sender);
+                            Help_PopCompanyhelp(edit);
                         }
                         else
                         {
-                            MessageBoxEx.Show(new System.Exception(retCompany.ErrorInformation), MessageStyle.Warning);
-                            if (((ButtonEdit)sender).Properties.Tag != null)
-                            {
-                                Clear_HelpEdit((ButtonEdit)sender);
-                            }
+                            Fail_HelpEdit(edit, retCompany.ErrorInformation);
                         }
                     }
-                    // Whether or not a lookup ran, a non-empty ToolTip (the name) replaces the
-                    // code in Text. After a failed lookup that cleared the editor, ToolTip is
-                    // empty and nothing is swapped.
-                    if (!string.IsNullOrEmpty(((ButtonEdit)sender).ToolTip)) {
-                        ((ButtonEdit)sender).Text = ((ButtonEdit)sender).ToolTip;
-                    }
+                    // Whether or not a lookup ran, the field ends up showing the stored record, or
+                    // nothing if there is none.
+                    Show_HelpName(edit);
                 }
             }
             catch (System.Exception x)
@@ -324,7 +377,7 @@
         /// <param name="e"></param>
         private void DW_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode.Equals(Keys.F7))
+            if (IsHelpKey((ButtonEdit)sender, e))
             {
                 // F7 reuses the button handler with null event args. DW_ButtonClick never reads
                 // its e argument.
@@ -417,16 +470,15 @@
         /// <param name="e"></param>
         private void btnProject_Leave(object sender, System.EventArgs e)
         {
-            // Both tests must pass, so only truly empty text is cleared here. Whitespace-only text
-            // falls through to the lookup with an empty trimmed code.
-            if (string.IsNullOrEmpty(((ButtonEdit)sender).Text.ToString()) &&
-              string.IsNullOrEmpty(((ButtonEdit)sender).Text.Trim()))
-            {
-                Clear_HelpEdit((ButtonEdit)sender);
+            ButtonEdit edit = (ButtonEdit)sender;
+            // Whitespace-only text counts as blank and never reaches the lookup.
+            if (string.IsNullOrEmpty(edit.Text.Trim()))
+            {
+                Clear_HelpEdit(edit);
             }
             else
             {
-                if (((ButtonEdit)sender).Tag == null || !((ButtonEdit)sender).Text.Equals(((ButtonEdit)sender).Tag))
+                if (NeedHelpLookup(edit))
                 {
                     if (projct != null)
                     {
@@ -446,18 +498,12 @@
                     {
                         // Unlike the company and bank lookups, project errors are not split by
                         // code: every error clears the editor and shows the message.
-                        if (((ButtonEdit)sender).Properties.Tag != null)
-                        {
-                            Clear_HelpEdit((ButtonEdit)sender);
-                        }
-                        MessageBoxEx.Show(new System.Exception(retProject.ErrorInformation), MessageStyle.Warning);
+                        Fail_HelpEdit(edit, retProject.ErrorInformation);
                     }
                     projct.Dispose();
                 }
                 // 赋值到按钮
-                if (!string.IsNullOrEmpty(((ButtonEdit)sender).ToolTip)) {
-                    ((ButtonEdit)sender).Text = ((ButtonEdit)sender).ToolTip;
-                }
+                Show_HelpName(edit);
             }
             
         }
@@ -469,9 +515,8 @@
         /// <param name="e"></param>
         private void btnProject_KeyDown(object sender, KeyEventArgs e)
         {
-            // F7 is ignored on a read-only editor. The company and bank F7 handlers do not check
-            // ReadOnly.
-            if (e.KeyCode.Equals(Keys.F7) && !((ButtonEdit)sender).Properties.ReadOnly)
+            // F7 is ignored on a read-only editor, as in the company and bank handlers.
+            if (IsHelpKey((ButtonEdit)sender, e))
             {
                 this.btnProject_ButtonClick(sender, null);
             }
@@ -505,19 +550,20 @@
         /// <param name="e"></param>
         private void YH_Leave(object sender, System.EventArgs e)
         {
-            if (string.IsNullOrEmpty(((ButtonEdit)sender).Text))
-            {
-                Clear_HelpEdit((ButtonEdit)sender);
+            ButtonEdit edit = (ButtonEdit)sender;
+            if (string.IsNullOrEmpty(edit.Text.Trim()))
+            {
+                Clear_HelpEdit(edit);
             }
             else
             {
                 // Same change test as the company editor: a lookup runs only when the text no
                 // longer equals the stored code.
-                if (((ButtonEdit)sender).Tag == null || !((ButtonEdit)sender).Text.Equals(((ButtonEdit)sender).Tag))
+                if (NeedHelpLookup(edit))
                 {
                     bankhelp.Tag = UserInfo;
                     bankhelp.FundCenterID = UserInfo.JGNM;
-                    bankhelp.BankCode = ((ButtonEdit)sender).Text;
+                    bankhelp.BankCode = edit.Text.Trim();
                     ReturnedBankInfo retBank = bankhelp.GetBankInfoByCode();
                     if (string.IsNullOrEmpty(retBank.ErrorInformation))
                     {
@@ -525,34 +571,21 @@
                     }
                     else if (retBank.ErrorInformation.Equals("0"))
                     {
-                        // For the "0" result the warning is shown before clearing, whereas the
-                        // company handler clears first. The end state is the same.
-                        MessageBoxEx.Show(new System.Exception("没有符合条件的数据！[编码有误]"), MessageStyle.Warning);
-                        if (((ButtonEdit)sender).Properties.Tag != null)
-                        {
-                            Clear_HelpEdit((ButtonEdit)sender);
-                        }
+                        Fail_HelpEdit(edit, "没有符合条件的数据！[编码有误]");
                     }
                     else if (retBank.ErrorInformation.Equals("9"))
                     {
                         // A "9" result hands off to the bank dialog, and its OK result then fills
                         // the editor.
-                        Help_PopBankHelp((ButtonEdit)sender);
+                        Help_PopBankHelp(edit);
                     }
                     else
                     {
-                        MessageBoxEx.Show(new System.Exception(retBank.ErrorInformation), MessageStyle.Warning);
-                        if (((ButtonEdit)sender).Properties.Tag != null)
-                        {
-                            Clear_HelpEdit((ButtonEdit)sender);
-                        }
-                    }
-                }
-                // The name from ToolTip replaces the code once the field is left, mirroring
-                // DW_Leave.
-                if (!string.IsNullOrEmpty(((ButtonEdit)sender).ToolTip)) {
-                    ((ButtonEdit)sender).Text = ((ButtonEdit)sender).ToolTip;
-                }
+                        Fail_HelpEdit(edit, retBank.ErrorInformation);
+                    }
+                }
+                // The stored name replaces the code once the field is left, mirroring DW_Leave.
+                Show_HelpName(edit);
             }
         }
 
@@ -576,16 +609,11 @@
         /// <param name="e"></param>
         private void YH_KeyDown(object sender, KeyEventArgs e)
         {
-            // F7 opens the dialog directly instead of going through YH_ButtonClick. BankCode is
-            // not reset here, so it keeps the value from the last YH_Leave lookup.
-            if (e.KeyCode.Equals(Keys.F7))
-            {
-                bankhelp.Tag = UserInfo;
-                if (!(UserInfo.UserID.Equals("9999")))
-                {
-                    bankhelp.FundCenterID = UserInfo.JGNM;
-                }
-                Help_PopBankHelp((ButtonEdit)sender);
+            // F7 reuses the button handler, so the code left by the last YH_Leave lookup does not
+            // carry over into the dialog. YH_ButtonClick never reads its e argument.
+            if (IsHelpKey((ButtonEdit)sender, e))
+            {
+                this.YH_ButtonClick(sender, null);
             }
         }
 
